Someone comparing two axis groups can currently accept every kind of difference into the left object: changed values, list entries that exist only on the right, and list entries that exist only on the left, which are then removed. Whoever opens the comparison cannot rule any of these out, so taking over values from a reference project always carries the risk of losing entries. Let the code that creates the comparison state which kinds may be accepted. Kinds left out must be neither offered nor recorded. If nothing may be accepted, the comparison must never count as modified or write anything. Existing comparisons must keep accepting everything.

The provider decides what a user may accept purely from the shape of the selected pair. CanAcceptSingle says yes to two simple values, to a list member on the left with nothing on the right, to the mirror case, and to list members on both sides. The constructor takes two project handles and two object guids and nothing else, so whoever opens the comparison has no way to influence that answer.

This matters because the kinds differ in consequence. Taking over a value overwrites one setting, whereas accepting an entry that exists only on the left takes it out of the list. Someone who compares an axis group with a reference to align its values may want the first and never the second, and today both are offered on equal terms.

The smallest useful choice is therefore per kind: value changes, insertions and deletions. I want a flags enum for this, because the kinds combine freely and an empty combination has an obvious meaning, a comparison for viewing only. A single read-only boolean would cover that last case, but not the more interesting one of allowing values and insertions while refusing deletions.

I nest the enum in the provider, since it describes what this class sorts pairs into and nothing else. An entry that exists on both sides counts as a value change and not as a kind of its own, because AcceptSingle already hands such a pair to AcceptValueModification, exactly as it does for two simple values. Splitting them would invent a distinction that the recording step does not make.

The setting goes into a second constructor with a fifth argument, and the existing four-argument one passes every kind along. The view factory creates the provider directly with new, so that call has to go on compiling and behaving as it does. Choosing a restriction there is a separate decision, and until somebody makes it every comparison stays as permissive as now.

The check cannot live in CanAcceptSingle alone. The viewer probably asks it before calling AcceptSingle, but that ordering is the viewer's business, and AcceptSingle is what touches the modifications table. So both methods ask the same two questions: which kind is this pair, and is that kind allowed. For a refused kind AcceptSingle returns false before anything is recorded.

To keep the two methods in agreement I want one helper that sorts a pair. It tests for the value kind first, covering two simple values or two list members, then for a list member on the left, then for one on the right, and otherwise answers None. That is the order AcceptSingle works in now, so a pair that satisfies several conditions keeps its present treatment. None also needs no special handling in the permission check, since a bitwise and with zero is always zero.

One difference between the two methods needs care. For a one-sided entry, CanAcceptSingle insists that the opposite node is null, while AcceptSingle only looks at whether the opposite node is a list member. If the helper demanded null, AcceptSingle would start ignoring a pair it handles today; if CanAcceptSingle dropped the demand, it would start offering more. I leave the null test in CanAcceptSingle and say in the helper's comment that it looks only at list membership.

Take a pair whose left node is a list member, not a simple value, and whose right node is null. At present the simple value test gives false, the next test gives true, and CanAcceptSingle returns true. With values and insertions allowed, the setting is 3 and the pair sorts as a deletion, which is 4; 3 and 4 share no bit, so the answer becomes false. With everything allowed the setting is 7, the bit is present, the right node is null, and the answer is still true.

Now take the same left node opposite a non-null node that is not a list member. Today all four conditions in CanAcceptSingle fail and it returns false. Under the new logic with everything allowed the pair sorts as a deletion, passes the permission check, and then fails the comparison of the right node with null, so the result is false again. That is the case I would most easily break by merging the conditions carelessly.

IsDirty needs attention as well. It reports on a modifications table that the constructor takes from the environment, so the table does not belong to this provider alone. If a comparison that allows nothing simply passed on the table's answer, entries recorded elsewhere could make it look modified. Such a provider can record nothing itself, so IsDirty should answer false whenever the setting is empty. With a table that reports true, the result is true today and stays true for any non-empty setting.

Finish is documented as writing only when commit is true and there are modifications, and that condition should now rest on IsDirty's answer, which makes a viewing-only comparison write nothing even if it is closed with commit. The comment has to say so, because the table holding modifications is no longer enough. I deliberately do not filter the table for partial settings: refused changes never get into it through this provider, and sorting out foreign entries would need knowledge of the table that this class does not have.

There is a consequence for whoever picks a setting. If an entry is replaced by a different one, it may show up as one entry only on the left and another only on the right. With insertions allowed and deletions refused, the user can take the new one and keep the old one, so the list grows. That is what the setting literally asks for, and coupling the two kinds would take away the choice.

Tests should cover each kind against a setting that contains it and one that omits it, checking both the answer of CanAcceptSingle and whether the table receives a call. The four-argument constructor deserves a run over all pair shapes, including the mixed one above and a pair that fits no kind, to pin down that CanAcceptSingle answers as before. Finally, with an empty setting and a table that reports modifications, IsDirty should be false and Finish with commit set to true should never fetch the left object for modification.

@@ -4,6 +4,7 @@
  * an untitled root whose children come from every kinematic comparer that matches that project and
  * object. CanAcceptSingle and AcceptSingle sort a selected node pair into a simple value change, a
  * list member change, an insertion or a deletion, and record it in the shared modifications table.
+ * The creator of the provider can limit which kinds of change may be accepted; by default all may.
  * Finish then copies the recorded modifications into a modifiable instance of the left object.
  */
 namespace PelreLin.FenlaRex.AxisGroup.AxisGroupComparer
@@ -18,7 +19,32 @@
 
     internal class DiffContentProvider : IDiffGenericContentProvider
     {
+        #region | Type |
+
+        /// <summary>
+        /// Kinds of change that can be accepted into the left object.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            /// <summary>A simple value, or a list entry that exists on both sides.</summary>
+            Value = 1,
+            /// <summary>A list entry that exists only on the right side.</summary>
+            Insertion = 2,
+            /// <summary>A list entry that exists only on the left side.</summary>
+            Deletion = 4,
+            All = Value | Insertion | Deletion
+        }
+
+        #endregion
+
         #region | Field |
+
+        /// <summary>
+        /// Kinds of change the user may accept; CanAcceptSingle and AcceptSingle refuse all others.
+        /// </summary>
+        private readonly ChangeKinds _allowedChanges;
 
         /// <summary>
         /// Project handle and object guid of the left side; Finish writes accepted changes only
@@ -43,11 +69,21 @@
         #region | Constructor |
 
         public DiffContentProvider(int nProjLeft, Guid gdObjLeft, int nProjRight, Guid gdObjRight)
+            : this(nProjLeft, gdObjLeft, nProjRight, gdObjRight, ChangeKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Limits the changes a user can accept to allowedChanges. With ChangeKinds.None the
+        /// comparison is for viewing only.
+        /// </summary>
+        public DiffContentProvider(int nProjLeft, Guid gdObjLeft, int nProjRight, Guid gdObjRight, ChangeKinds allowedChanges)
         {
             _nProjLeft = nProjLeft;
             _gdObjLeft = gdObjLeft;
             _nProjRight = nProjRight;
             _gdObjRight = gdObjRight;
+            _allowedChanges = allowedChanges;
 
             _modifications = APEnvironment.DiffModificationsTable;
         }
@@ -72,14 +108,17 @@
             var listLeft = selection.Left as IDiffGenericListMemberNode;
             var listRight = selection.Right as IDiffGenericListMemberNode;
 
-            if (IsSimpleValueModification(selection))
-            {
-                _modifications.AcceptValueModification(selection);
-            }
-            else if (listLeft != null && listRight != null)
-            {
-                // Both sides are list members, so the entry exists on each side and is accepted as
-                // a value change.
+            ChangeKinds kind = GetChangeKind(selection);
+
+            if (!IsAllowed(kind))
+            {
+                // A refused kind, or a pair that fits no kind, leaves the modifications table
+                // untouched.
+                return false;
+            }
+
+            if (kind == ChangeKinds.Value)
+            {
                 _modifications.AcceptValueModification(selection);
             }
             else
@@ -107,7 +146,8 @@
         /// <summary>
         /// Follows the same cases as AcceptSingle. It is true for two simple values, for a list
         /// member only on the left with no right node (deletion), only on the right with no left
-        /// node (insertion), or for list members on both sides.
+        /// node (insertion), or for list members on both sides. It is always false for a kind of
+        /// change that is not allowed.
         /// </summary>
         public bool CanAcceptSingle(IDiffGenericNodePair selection)
         {
@@ -116,32 +156,27 @@
                 throw new ArgumentNullException(nameof(selection));
             }
 
-            var result = IsSimpleValueModification(selection);
-
-            if (result)
-            {
-                return result;
-            }
-
-            result = (selection.Left is IDiffGenericListMemberNode && selection.Right == null);
-
-            if (result)
-            {
-                return result;
-            }
-
-            result = (selection.Right is IDiffGenericListMemberNode && selection.Left == null);
-
-            if (result)
-            {
-                return result;
-            }
-
-            return selection.Left is IDiffGenericListMemberNode && selection.Right is IDiffGenericListMemberNode;
-        }
-
-        /// <summary>
-        /// Writes nothing unless commit is true and the table holds modifications.
+            ChangeKinds kind = GetChangeKind(selection);
+
+            if (!IsAllowed(kind))
+            {
+                return false;
+            }
+
+            switch (kind)
+            {
+                case ChangeKinds.Deletion:
+                    return selection.Right == null;
+                case ChangeKinds.Insertion:
+                    return selection.Left == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes nothing unless commit is true and IsDirty reports modifications, so a provider
+        /// that allows no change never writes.
         /// </summary>
         public void Finish(bool commit)
         {
@@ -179,7 +214,9 @@
 
         public bool IsDirty()
         {
-            return _modifications.IsDirty();
+            // A provider that allows no change records none, so whatever the shared table holds
+            // does not come from it.
+            return _allowedChanges != ChangeKinds.None && _modifications.IsDirty();
         }
 
         #endregion
@@ -189,6 +226,36 @@
         private bool IsSimpleValueModification(IDiffGenericNodePair selection)
         {
             return selection.Left is IDiffGenericNodeWithSimpleValue && selection.Right is IDiffGenericNodeWithSimpleValue;
+        }
+
+        /// <summary>
+        /// Sorts a pair into the single kind of change it stands for, or None if it fits no kind.
+        /// For insertions and deletions it looks only at which side is a list member;
+        /// CanAcceptSingle also requires the opposite node to be null.
+        /// </summary>
+        private ChangeKinds GetChangeKind(IDiffGenericNodePair selection)
+        {
+            bool isListLeft = selection.Left is IDiffGenericListMemberNode;
+            bool isListRight = selection.Right is IDiffGenericListMemberNode;
+
+            // If both sides are list members, the entry exists on each side and is accepted as a
+            // value change.
+            if (IsSimpleValueModification(selection) || (isListLeft && isListRight))
+            {
+                return ChangeKinds.Value;
+            }
+
+            if (isListLeft)
+            {
+                return ChangeKinds.Deletion;
+            }
+
+            return isListRight ? ChangeKinds.Insertion : ChangeKinds.None;
+        }
+
+        private bool IsAllowed(ChangeKinds kind)
+        {
+            return (_allowedChanges & kind) != ChangeKinds.None;
         }
 
         private IDiffGenericListNode GetParentListNode(IDiffGenericNodePair selection)
